When an image cannot be attached to the chat, the error barely helps. A file in a format the system has no decoder for, or one that is damaged, surfaces as the raw platform imaging error. An image that stays too large only says it "could not be made small enough", without naming the image, the limit or how far off it was. These failures should arrive as `InvalidDataException`, like the size failure does today, with a message that names the image and gives the reason. Failures unrelated to the image's content, and images that attach today, should behave as before.

`PrepareAttachmentAsync` has three points where a picked or pasted image can turn out to be unusable, and only one of them says anything written for a person. Opening the source with `BitmapDecoder.CreateAsync` can fail, decoding the pixels at the start of each pass can fail, and the loop can run out of sizes. The first two let whatever the platform throws travel straight to the caller. The third throws an `InvalidDataException` with a fixed sentence.

The raw errors are the worst part. When no installed codec recognises the data, the imaging component fails with a code such as 0x88982F50, whose text is about a missing component. That is accurate at the level of the codec lookup and useless to someone who has just picked a file. It does not mention the image, and it does not hint that another format would work, even though the method already receives `name` and uses it for the finished attachment.

The size failure is better typed but still thin. It says the image could not be made small enough, and by then the method has worked through six sizes and knows how large every encoding came out. Someone reading the message cannot tell whether the image missed by a few bytes or by a wide margin, nor what the limit is. The comment beside `maxBytes` puts the limit at 393,216 bytes, which is 384 KiB, so that number is there to be used.

I want all three to share one exception type. `InvalidDataException` is the obvious choice because the method already throws it for an image it cannot accept, and an undecodable image belongs to the same category. The original exception goes in as the inner exception, so the platform code is still available to whoever debugs it. The control awaits this method directly when it prepares an image, so whatever message I build is probably what reaches the user; how that caller filters exceptions still has to be checked.

I do not want to wrap the whole method in one catch for every exception. That would relabel running out of memory, or a failure while reading the source stream, as a bad image, and it would send people looking for a fault in a sound file. The imaging component marks its own errors with 0x8898 in the upper half of the HRESULT, so an exception filter on that prefix separates problems with the image from everything else. Anything outside the prefix never enters the catch and leaves exactly as it does now.

Within that family I only split two cases. 0x88982F50 and 0x88982F07 mean that no codec took the data, so the message can say the format cannot be read here and suggest a PNG or JPEG copy. Every other imaging code gets a more careful sentence saying that the image could not be read and may be damaged or incomplete. A longer table of codes would promise more precision than the platform offers, since the same broken file can fail with different codes depending on where the decoder gives up.

Opening and decoding need separate handling because a file can have a sound header and still be cut short further in. `CreateAsync` may accept such a file, and the failure then appears only when the pixels are requested inside the loop. I put that second catch in a small helper around `DecodePreviewAsync`, which keeps the `using` declaration in the loop as a single line. Both places build their exception through the same function, so the wording cannot drift apart. Failures from the encoder stay outside this: by then the image has been read, and calling it unreadable would be wrong.

For the size message I need the smallest encoding together with the dimensions that produced it. Reading `width` and `height` after the loop would be a mistake, because the scaling step at the end of each pass has already moved them on to a size nobody tried. For a fitted size of 1600×1200, the truncating 0.8 scale makes the sixth pass 524×392, but the variables would hold 419×313 afterwards. So I record bytes, width and height together whenever an encoding that misses the limit is smaller than the best so far, for PNG and JPEG alike.

Rounding matters in that message too. If the best encoding is 393,217 bytes, one byte over, dividing by 1024 in the ordinary way gives 384, and the text would claim that 384 KiB does not fit a limit of 384 KiB. Rounding the measured size up gives 385 instead, which is consistent with the refusal. The limit itself divides evenly, so it needs no such care.

Take a file called notes.heic on a machine with no codec for it, failing with 0x88982F50. Today the caller receives that platform exception unchanged, with no mention of the file. Afterwards it receives an `InvalidDataException` reading: The image "notes.heic" is in a format that cannot be read here. Try a PNG or JPEG copy. Similarly, if the best attempt for scan.png is 410,000 bytes at 524×392, the present text is just "The image could not be made small enough." The new text names scan.png and those dimensions, and says 401 KiB against a limit of 384 KiB.

A pasted image may arrive without a useful name, and quoting a blank one would look broken, so in that case the message simply begins with "The image". Successful attachments are unaffected: the comparisons against `maxBytes` and the early returns through `Finish` keep their order, and the new bookkeeping only runs after an encoding has missed the limit. The one thing a caller can notice is that imaging failures now have a different type and text, so any code that looks for the platform exception or its code directly would have to look at the inner exception.

Tests should pin down the type and the inner exception for a stream of plain text bytes, and check that the message contains the given name. A PNG cut off partway is worth a case as well, although it should accept a decoder that tolerates the damage. A source stream that throws an ordinary I/O error should come through unwrapped. For the size failure, noisy content that stays over the limit at every size should report dimensions from a pass that really ran, and a size figure above 384. A blank name should yield no empty quotes.

@@ -4,6 +4,8 @@
  * in the given Image. If anything fails, the slot shows its error placeholder instead.
  * PrepareAttachmentAsync decodes the source once. It then loops over shrinking pixel sizes and
  * tries PNG and then JPEG at several qualities, stopping at the first encoding that fits 384 KiB.
+ * An image that cannot be read, or that never fits, ends in an InvalidDataException whose message
+ * names the image and the reason. Failures that are not about the image pass through unchanged.
  */
 using System;
 using System.IO;
@@ -88,19 +90,35 @@
     /// sources, or on the first pass), then JPEG over white at falling quality, shrinking by a
     /// fifth between passes.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The image has no usable decoder, is damaged, or stays over the limit at every size. The
+    /// message is fit to show to the user.
+    /// </exception>
     private static async Task<AgentImageAttachment> PrepareAttachmentAsync(IRandomAccessStream source, string name)
     {
         // 384 × 1024 = 393,216 bytes.
         const int maxBytes = ChatImageLimits.MaxEncodedBytes;
 
-        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(source);
+        BitmapDecoder decoder;
+        try
+        {
+            decoder = await BitmapDecoder.CreateAsync(source);
+        }
+        catch (Exception ex) when (IsImagingFailure(ex))
+        {
+            throw UnreadableAttachment(name, ex);
+        }
+
         (int width, int height) = ChatImageLimits.Fit((int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight);
         // PNG sources retry PNG on every pass. Other sources try it only once.
         bool isPng = decoder.DecoderInformation?.CodecId == BitmapDecoder.PngDecoderId;
 
+        // The closest miss so far, kept for the error message if no encoding fits.
+        (int Bytes, int Width, int Height) smallest = (int.MaxValue, width, height);
+
         for (int attempt = 0; attempt < 6; attempt++)
         {
-            using SoftwareBitmap decoded = await DecodePreviewAsync(decoder, width, height);
+            using SoftwareBitmap decoded = await DecodeAttachmentPassAsync(decoder, width, height, name);
 
             // Lossless output is preferred whenever it already fits.
             if (isPng || attempt == 0)
@@ -108,6 +126,8 @@
                 byte[] png = await EncodeAsync(decoded, BitmapEncoder.PngEncoderId, null);
                 if (png.Length <= maxBytes)
                     return Finish(png, "image/png", name);
+                if (png.Length < smallest.Bytes)
+                    smallest = (png.Length, width, height);
             }
 
             using SoftwareBitmap flattened = OverWhite(decoded);
@@ -117,6 +137,8 @@
                 byte[] jpeg = await EncodeAsync(flattened, BitmapEncoder.JpegEncoderId, quality);
                 if (jpeg.Length <= maxBytes)
                     return Finish(jpeg, "image/jpeg", name);
+                if (jpeg.Length < smallest.Bytes)
+                    smallest = (jpeg.Length, width, height);
             }
 
             // Truncating scale by 0.8, for example 1600×1200 → 1280×960 → 1024×768. Max keeps each
@@ -126,6 +148,50 @@
         }
 
         // Reached only after six sizes, the last at about 0.33 of the fitted size, all failed.
-        throw new InvalidDataException("The image could not be made small enough.");
+        // The size is rounded up, so that a miss by one byte does not read as 384 KiB against 384 KiB.
+        throw new InvalidDataException(
+            $"{AttachmentLabel(name)} could not be made small enough. The smallest version, at " +
+            $"{smallest.Width}×{smallest.Height} pixels, takes {(smallest.Bytes + 1023) / 1024} KiB " +
+            $"and the limit is {maxBytes / 1024} KiB.");
+    }
+
+    /// <summary>
+    /// Decodes the pixels for one pass. A file can open with a sound header and still be cut short
+    /// further in, so this step reports unreadable data on its own.
+    /// </summary>
+    private static async Task<SoftwareBitmap> DecodeAttachmentPassAsync(
+        BitmapDecoder decoder, int width, int height, string name)
+    {
+        try
+        {
+            return await DecodePreviewAsync(decoder, width, height);
+        }
+        catch (Exception ex) when (IsImagingFailure(ex))
+        {
+            throw UnreadableAttachment(name, ex);
+        }
+    }
+
+    /// <summary>
+    /// True for errors raised by the Windows imaging component, which all carry 0x8898 in the upper
+    /// half of the HRESULT. Stream and memory failures do not.
+    /// </summary>
+    private static bool IsImagingFailure(Exception ex) => (unchecked((uint)ex.HResult) >> 16) == 0x8898;
+
+    /// <summary>Builds the error for an image that could not be opened or decoded.</summary>
+    private static InvalidDataException UnreadableAttachment(string name, Exception cause)
+    {
+        // WINCODEC_ERR_COMPONENTNOTFOUND and WINCODEC_ERR_UNKNOWNIMAGEFORMAT: no codec took the data.
+        bool noCodec = unchecked((uint)cause.HResult) is 0x88982F50 or 0x88982F07;
+        string reason = noCodec
+            ? "is in a format that cannot be read here. Try a PNG or JPEG copy."
+            : "could not be read. It may be damaged or incomplete.";
+        return new InvalidDataException($"{AttachmentLabel(name)} {reason}", cause);
+    }
+
+    /// <summary>Starts an error message with the image's name, or without one if it is blank.</summary>
+    private static string AttachmentLabel(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "The image" : $"The image \"{name}\"";
     }
 }
